The numeric box for typing a new dimension value is placed once, when it opens, and never moves again. If the view is zoomed, scrolled or resized while it is open, it ends up floating away from the dimension it belongs to. When the middle of a long dimension is off screen, the box opens outside the view, where nobody can see what they type. The box should stay with its dimension for as long as it is open, sit on the part of the dimension that is visible, and always remain fully inside the view.

CreateEditControl works out where the value box goes by calling UpdateEditControlPosition once, just before the box is added to the view's Controls. That method averages the start and end points of the dimension, runs the result through the view's Transform and sets Location so that the box is centred there. The placement is right for the moment it is computed, but it depends on the current scale and offset of the view, and neither has to hold still while the user is typing.

Nothing in the opening or closing of the box listens for a change of the view. Take a dimension that runs on screen from (100, 150) to (300, 150) and a 64 by 24 box. The midpoint is (200, 150) and the box sits at (168, 138). If the drawing then moves 150 pixels to the right, the dimension runs from 250 to 450, but the box is still at 168. It now hangs over whatever geometry has slid under it, and the user can easily believe they are editing something else.

The second weakness is in the arithmetic itself, because the midpoint is used whether or not it is on screen. Suppose a zoomed-in view has a client area of 800 by 600 and the dimension runs on screen from (-600, 150) to (200, 150). The midpoint is (-200, 150), so the box is placed at (-232, 138), wholly to the left of the view. It still takes the focus through FocusAndShowUnit, so keystrokes go to a field that cannot be seen. A midpoint close to an edge cuts the box off in the same way, only less badly.

I treat these as one problem. If the box follows the dimension but keeps using the raw midpoint, an ordinary scroll carries it off the screen. If I only improve the first placement, it goes stale at the next zoom. So UpdateEditControlPosition gets a rule that gives a usable position for any state of the view, and that rule is applied again whenever the view changes.

For the rule, I transform both end points to screen coordinates and find which stretch of the line lies inside the client area. The box is centred on the middle of that stretch. In the example above, the line enters the area at three quarters of its length and ends inside it, so the middle of the visible stretch is at 0.875, which is x = 100. The box goes to (68, 138), in plain sight and on the dimension. When the whole line is visible the stretch is 0 to 1 and its middle is 0.5, so the first example still gives (168, 138), provided the view's Transform is linear, as it probably is for a 2D view.

The clipping treats each axis separately and narrows a common range of the line. A horizontal or vertical dimension has no extent along one axis, so dividing by that extent has to be avoided; there the coordinate is either within the limits or it is not. A zero-length dimension falls out of the same branch, since its range stays 0 to 1 and the box is centred on the point. If no part of the line is visible, I fall back to the ordinary midpoint and let the final limit bring the box to the edge on that side.

That final limit keeps the entire box inside, not just its centre. With a midpoint at x = 10, today's formula gives a left edge of -22; limited, it becomes 0. The centre is also limited as a double before it is cast to int, because at a strong zoom a far-away point can be too large for an int and the cast would return nonsense. If the view is narrower than the box, the left edge wins, so at least the start of the field shows.

I considered hiding the box while its dimension is out of view, and I decide against it. Hiding a focused control moves the focus elsewhere, and a numeric field may well treat losing focus as finishing the input. A value half typed could then be applied or dropped merely because the user scrolled. Closing it on every change of view would be simple too, but it throws away typing, and zooming in to check a detail before confirming a number is a normal thing to do.

For the trigger I use the control that the box has been added to, taken from its Parent. It is a plain Control, its client area is the space in which Location is measured, and it raises Invalidated whenever a redraw is requested through Invalidate, which CreateEditControl itself already calls on the view. I expect zooming and scrolling to request a redraw the same way, and that is worth confirming in the view. Changing the window size does not necessarily invalidate through that call, so ClientSizeChanged is needed as well. Painting would be another possible hook, but moving a child control in the middle of its parent's paint is asking for flicker.

A redraw can be requested before the new scale or offset has been stored, so positioning straight from the event could use the old transform. I therefore queue the placement with BeginInvoke and let it run once the current change has finished. Posted messages are handled ahead of paint messages, so the box normally moves before the drawing is repainted. A flag makes sure a burst of redraw requests queues a single placement. Moving the box could itself cause another redraw request, but the next placement arrives at the same Location, which Windows Forms ignores, so this settles.

Closing has to undo all of it. CloseEditControl already detaches ValueChanged before it removes the box and checks the field again afterwards, which suggests that removal can re-enter the tool. I detach from the parent at the same early point. A placement that is still queued when the box closes finds no editor and does nothing; if another box has opened by then, it merely places that one correctly. The flag is cleared on closing too, so a queued call that never arrives cannot stop the next box from following.

The order in CreateEditControl changes slightly. The parent is known only after the box is added, so placement moves behind that step, and I put it after the font assignment as well. The font takes its size from the dimension and may alter the height of the box, and today the centring happens before that. Placement still comes before FocusAndShowUnit, so the box is in its final spot when it receives the focus. The value, limits, units and event wiring are left as they are.

For derived tools the contract stays the same. ApertureSelectTool opens the box by passing its EditingDimension to CreateEditControl, and that call keeps its signature. What such a tool notices is only where the box appears and that it now moves. The two hooks that receive a typed size or shift are not involved, because placement reads the end points of the dimension and never writes to it. The file's opening description and the summary on the positioning method speak only of centring on the midpoint, so both need rewording.

A test should pin down the placement with a known transform: (168, 138) for the fully visible line, (68, 138) for the one that starts at -600, a left edge of 0 for a midpoint at 10, and a box at the border for a line entirely outside. Beyond that, it should change the transform with the box open, request a redraw, let the message queue run and expect the new position with the typed text intact. Finally, it should close the box with a placement still pending and check that nothing is thrown and that a second box follows as the first did.

@@ -3,8 +3,9 @@
  * onto the view. Activation subscribes to current-object changes of the current level's apertures,
  * so each aperture that becomes current has its dimensions cleared. Deactivation undoes that,
  * closes the editor and resets the dimensions shown by MultiSelectRoomElementTool.
- * CreateEditControl opens a numeric box centred on a dimension. A changed value goes through
- * SetObjectSize to one of two virtual hooks, then the box closes and the tool updates.
+ * CreateEditControl opens a numeric box centred on a dimension. The box follows the dimension
+ * while the view scrolls, zooms or resizes, and it stays inside the view. A changed value goes
+ * through SetObjectSize to one of two virtual hooks, then the box closes and the tool updates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private NumericUpDownEx editControl;
 
+		/// <summary>
+		/// The control the open editor sits on, or null when none is followed. Its client area
+		/// bounds the editor, and its redraws and size changes cause the editor to be placed again.
+		/// </summary>
+		private Control editHost;
+
+		/// <summary>
+		/// True while a placement is queued, so that a burst of redraws queues only one.
+		/// </summary>
+		private bool positionUpdatePending;
+
 		public SimpleSelectObjectTool(ToolManager manager) : base(manager)
 		{
 		}
@@ -101,6 +113,7 @@
 				return;
 			}
 			this.editControl.ValueChanged -= this.numericUpDownDistance_ValueChanged;
+			this.StopFollowingDimension();
 			base.View.Controls.Remove(this.editControl);
 			if (this.editControl == null)
 			{
@@ -108,6 +121,54 @@
 			}
 			this.editControl.Dispose();
 			this.editControl = null;
+		}
+
+		/// <summary>
+		/// Ties the open editor to the control it was added to, so that it is placed again
+		/// whenever that control is redrawn or resized.
+		/// </summary>
+		private void StartFollowingDimension()
+		{
+			this.editHost = this.editControl.Parent;
+			this.editHost.Invalidated += this.editHost_Changed;
+			this.editHost.ClientSizeChanged += this.editHost_Changed;
+		}
+
+		private void StopFollowingDimension()
+		{
+			this.positionUpdatePending = false;
+			if (this.editHost == null)
+			{
+				return;
+			}
+			this.editHost.Invalidated -= this.editHost_Changed;
+			this.editHost.ClientSizeChanged -= this.editHost_Changed;
+			this.editHost = null;
+		}
+
+		/// <summary>
+		/// A redraw may be requested before the view has stored its new scale or offset, so the
+		/// placement is queued and runs once the current change is complete.
+		/// </summary>
+		private void editHost_Changed(object sender, EventArgs e)
+		{
+			Control host = (Control)sender;
+			if (this.positionUpdatePending || !host.IsHandleCreated)
+			{
+				return;
+			}
+			this.positionUpdatePending = true;
+			host.BeginInvoke(new MethodInvoker(this.FollowDimension));
+		}
+
+		private void FollowDimension()
+		{
+			this.positionUpdatePending = false;
+			// The editor may have been closed while this call was waiting in the queue.
+			if (this.editControl != null)
+			{
+				this.UpdateEditControlPosition(this.editControl.Tag as SimpleDimension);
+			}
 		}
 
 		protected void CreateEditControl(SimpleDimension dim)
@@ -129,30 +190,80 @@
 			// The dimension rides in Tag so the value handler can find which dimension to apply
 			// the typed value to.
 			this.editControl.Tag = dim;
-			this.UpdateEditControlPosition(dim);
 			base.View.Controls.Add(this.editControl);
 			// The box is filled with the dimension's current measured value, which is what
 			// SetObjectSize later compares the typed value against.
 			this.editControl.Value = (decimal)dim.CalculatedValue;
 			this.editControl.Font = new Font(Get.SkinManager.RegularFontFamily, (float)dim.FontData.Size);
+			// Placed only now, because the parent is known and the font may have changed the size.
+			this.StartFollowingDimension();
+			this.UpdateEditControlPosition(dim);
 			this.editControl.FocusAndShowUnit();
 			base.View.Invalidate();
 		}
 
 		/// <summary>
-		/// Centres the box on the midpoint of the dimension line in screen pixels. For example, if
-		/// the midpoint maps to (200, 150) and the box is 64x24, Location becomes (168, 138).
+		/// Centres the box on the middle of the visible part of the dimension line in screen pixels
+		/// and keeps the whole box inside the view. For example, if that middle is (200, 150) and
+		/// the box is 64x24, Location becomes (168, 138). A line that is entirely out of view is
+		/// represented by its midpoint, which leaves the box at the edge on that side.
 		/// </summary>
 		private void UpdateEditControlPosition(SimpleDimension dim)
 		{
-			if (dim == null || this.editControl == null)
-			{
-				return;
-			}
-			double x = (dim.StartPoint.X + dim.EndPoint.X) / 2.0;
-			double y = (dim.StartPoint.Y + dim.EndPoint.Y) / 2.0;
-			Point2D point2D = base.View.Transform(new Point2D(x, y));
-			this.editControl.Location = new Point((int)point2D.X - this.editControl.Width / 2, (int)point2D.Y - this.editControl.Height / 2);
+			if (dim == null || this.editControl == null || this.editHost == null)
+			{
+				return;
+			}
+			Size area = this.editHost.ClientSize;
+			Point2D start = base.View.Transform(new Point2D(dim.StartPoint.X, dim.StartPoint.Y));
+			Point2D end = base.View.Transform(new Point2D(dim.EndPoint.X, dim.EndPoint.Y));
+			double middle = GetVisibleMiddle(start, end, area);
+			int left = PlaceInside(start.X + (end.X - start.X) * middle, this.editControl.Width, area.Width);
+			int top = PlaceInside(start.Y + (end.Y - start.Y) * middle, this.editControl.Height, area.Height);
+			this.editControl.Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Returns where the middle of the visible part of the line lies, from 0 at the start to 1
+		/// at the end. A line that is fully visible or fully outside the area gives 0.5.
+		/// </summary>
+		private static double GetVisibleMiddle(Point2D start, Point2D end, Size area)
+		{
+			double first = 0.0;
+			double last = 1.0;
+			if (ClipRange(start.X, end.X - start.X, area.Width, ref first, ref last) && ClipRange(start.Y, end.Y - start.Y, area.Height, ref first, ref last))
+			{
+				return (first + last) / 2.0;
+			}
+			return 0.5;
+		}
+
+		/// <summary>
+		/// Narrows the range first..last of the line to the part between 0 and limit on one axis.
+		/// Returns false when nothing is left.
+		/// </summary>
+		private static bool ClipRange(double start, double delta, double limit, ref double first, ref double last)
+		{
+			if (delta == 0.0)
+			{
+				return start >= 0.0 && start <= limit;
+			}
+			double atZero = -start / delta;
+			double atLimit = (limit - start) / delta;
+			first = Math.Max(first, Math.Min(atZero, atLimit));
+			last = Math.Min(last, Math.Max(atZero, atLimit));
+			return first <= last;
+		}
+
+		/// <summary>
+		/// Returns the near edge of a box centred on the given coordinate, moved so that the box
+		/// lies between 0 and limit. A box longer than limit starts at 0.
+		/// </summary>
+		private static int PlaceInside(double centre, int length, int limit)
+		{
+			// Limited before the cast, since a far-away point may not fit into an int.
+			int edge = (int)Math.Max(0.0, Math.Min(centre, limit)) - length / 2;
+			return Math.Max(0, Math.Min(edge, limit - length));
 		}
 
 		/// <summary>
